A custodian record carries expiry dates for the identity document and the passport, plus a contract start and end, but it cannot say what those dates mean on a given day. Anyone who needs to know whether a document has run out, or whether the contract is in force, must compare nullable dates by hand and decide alone about missing dates, the last day and times of day. Let the record answer these three questions for a day the caller supplies, with documented rules for those cases. The stored and transmitted data must stay exactly as it is.

The record is a pure carrier today. IdExpiryDate, PassportExpiryDate, ContractStartDate and ContractEndDate are nullable auto-properties, and the header states outright that there is no logic. That is fine for transport, but it leaves the meaning of the dates to whoever reads them. The contract summary even warns that either bound may be null on its own, without saying what a null bound means when someone asks whether the contract is running.

The trouble with leaving this to each reader is that the obvious comparison is subtly wrong. Take an IdExpiryDate of 31 May 2024 at midnight and a check made on 31 May at 14:30. With the present members a reader would probably write IdExpiryDate < now, which is true, so the document counts as expired on its last valid day. Nullable comparison hides a second trap: a null date compared with < or > gives false, which quietly settles the missing case without anyone having chosen it.

I want three questions on the record itself: IsIdExpired, IsPassportExpired and IsContractInForce. Each takes the day to judge by. I prefer a parameter to reading the clock inside, because a caller may ask about a future handover date or a past one, and because a result that depends on the machine's clock and time zone is awkward to test. It also keeps the record free of any hidden input.

They should be methods and not computed properties. The class is a data contract with explicit DataMember attributes, so an unmarked property would stay out of the contract too, but a method makes it plain that nothing is stored and that an argument is needed. No DataMember goes on any of them, so the contract keeps the same members and existing payloads read and write as before. One consequence is that a client working from a generated proxy, instead of the shared class, does not receive these methods; that is acceptable for a convenience on the model.

The rule for an end date is the same in all three places: the named day is still good, and the day after is not. I put it in one private static helper, IsAfterLastDay, which compares the Date part of both values and returns false when there is no last day. For the example above, 31 May at 14:30 now gives false from IsIdExpired, and 1 June at any hour gives true. Writing the comparison out three times would invite one copy to drift to an inclusive bound later.

A missing expiry date needs a deliberate answer. Returning false from the two document checks means "not known to be expired", not "known to be valid", and the summaries have to say so. I considered a nullable bool to separate the unknown case, but the caller can already see that the date is null, and a three-valued result makes every ordinary if statement clumsier. A date that was filled with DateTime.MinValue instead of null does count as expired, since it is a real value as far as the record can tell.

The contract has two bounds, so its null handling takes more thought. With only a start, I treat the contract as open-ended: a start of 1 January 2024 and no end is in force on 10 March 2024. With only an end, it counts as already begun. With neither there is no contract period to speak of, and answering true would be misleading, so that case returns false. Reversed bounds need no special branch: with a start of 1 December 2024 and an end of 31 January 2024, 15 June fails the start test and 15 December fails the end test, so no day is in force. The setters still accept such a pair, and the summary should keep saying that.

I deliberately leave StatusId out of the contract answer. Its values are ids whose meaning is defined elsewhere, and mixing them in would turn a question about dates into a guess about business state. Time zones are also left alone: the helper uses the calendar day of each value as it stands and does not convert by Kind, so a caller that mixes UTC and local values still has to settle that first. The header comment has to change as well, because its claim of having no logic stops being true.

Tests should pin the day before, the day itself with a late hour, and the day after for both documents, plus a null expiry. For the contract they should cover the first and last day, each bound missing, both missing, and a reversed pair. A serialization round trip that compares the member names before and after is worth having too, since an unchanged contract is part of the promise.

@@ -1,8 +1,9 @@
 /*
  * Carries one custodian record as a data contract: identity and passport details, nationality,
  * contact data, contract period, status, a vendor link and a custodies count, along with the
- * shared RecordInfo. It has no logic, since each member is a plain auto-property, so values come
- * only from callers or from deserialization.
+ * shared RecordInfo. Each data member is a plain auto-property, so values come only from callers
+ * or from deserialization. The only logic answers date questions about the identity document, the
+ * passport and the contract for a day the caller supplies; it stores and serializes nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,16 @@
         /// </summary>
         [DataMember]
         public DateTime? IdExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the identity document has run out by the given day. The expiry date itself
+        /// still counts as valid. Without an expiry date the answer is false, meaning not known.
+        /// </summary>
+        public bool IsIdExpired(DateTime onDate)
+        {
+            return IsAfterLastDay(IdExpiryDate, onDate);
+        }
+
         [DataMember]
         public string PassportNo { get; set; }
         [DataMember]
@@ -39,6 +50,16 @@
         public DateTime? PassportIssueDate { get; set; }
         [DataMember]
         public DateTime? PassportExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the passport has run out by the given day. The expiry date itself still
+        /// counts as valid. Without an expiry date the answer is false, meaning not known.
+        /// </summary>
+        public bool IsPassportExpired(DateTime onDate)
+        {
+            return IsAfterLastDay(PassportExpiryDate, onDate);
+        }
+
         [DataMember]
         public int NationalityId { get; set; }
         [DataMember]
@@ -58,13 +79,28 @@
         [DataMember]
         public string Address { get; set; }        
         /// <summary>
-        /// Either contract bound may be null on its own, and nothing here checks that
-        /// ContractEndDate falls after ContractStartDate.
+        /// Either contract bound may be null on its own, and the setters do not check that
+        /// ContractEndDate falls after ContractStartDate. A reversed pair is never in force.
         /// </summary>
         [DataMember]
         public DateTime? ContractStartDate { get; set; }
         [DataMember]
         public DateTime? ContractEndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract covers the given day, first and last day included. A single
+        /// missing bound leaves that side open; with both missing there is no contract period.
+        /// </summary>
+        public bool IsContractInForce(DateTime onDate)
+        {
+            if (ContractStartDate == null && ContractEndDate == null)
+            {
+                return false;
+            }
+            bool hasStarted = ContractStartDate == null || ContractStartDate.Value.Date <= onDate.Date;
+            return hasStarted && !IsAfterLastDay(ContractEndDate, onDate);
+        }
+
         [DataMember]
         public int StatusId { get; set; }
         [DataMember]
@@ -81,5 +117,14 @@
         public int VendorName { get; set; }
         [DataMember]
         public int CustodiesCount { get; set; }
+
+        /// <summary>
+        /// Compares whole calendar days, so a time of day on either side does not matter. The last
+        /// day is still inside the period, and a missing last day is never passed.
+        /// </summary>
+        private static bool IsAfterLastDay(DateTime? lastDay, DateTime onDate)
+        {
+            return lastDay != null && onDate.Date > lastDay.Value.Date;
+        }
     }
 }
